Comparing two print tickets gives the wrong answer when the other ticket carries settings that this one lacks. A parameter that exists only in the target is passed over, so two tickets that differ can be reported as equal, and the answer can depend on which ticket the comparison starts from. That matters when a favourite is matched against another ticket. Compare should return false when the target has a feature, at any nesting depth, or a parameter that this ticket does not have. Names in the ignore list must still not count, and an ignored feature covers the features nested in it.

Compare is meant to say whether two print tickets hold the same settings, but as it stands it answers a narrower question. It turns the target into dictionaries and then hands this ticket's own lists to FeatureNode.Compare and ParameterInitNode.Compare, which check them against those dictionaries. The thing being walked is always this ticket. Whatever exists only on the other side ends up in a dictionary that nobody asks about.

For parameters this is stated outright: the comment above the parameter stage says that names present only in the target's ParameterInits do not make the result false. For features the call has the same shape, this ticket's list plus a dictionary built from the target, so the same gap is probably there too. I treat both in the same way, because a favourite with one extra feature is no more equal than one with an extra parameter.

A small example shows it. Say this ticket has a parameter P with value 1, and the target has P with value 1 and also Q with value 5, with identical features. The value dictionary holds P and Q, this ticket's list supplies only P, P agrees, and Compare returns true. Started from the other ticket, Q is looked up in a dictionary that holds only P, which probably fails. One pair of tickets can then give two answers, and an equality test should not do that.

The consequence lands on favourites. The favourites manager calls Compare on a source ticket with a target ticket and a list of names to ignore, and acts when the result is true. With the present behaviour it can take two tickets as the same although the target carries a setting the source has never heard of. That caller already supplies an ignore list, so there is an established way to say which names are allowed to differ. Everything else ought to count.

The obvious alternative is to run the two existing comparisons a second time with the sides swapped. I decide against it. By the time the first direction has passed, the shared names have already been checked, so the only open question is whether the target has names that this ticket lacks. Swapping would repeat the value checks and would make the outcome depend on how those methods treat a name missing from the dictionary. A plain question about names is smaller and answers exactly what is missing.

Features nest, so their names have to be gathered recursively. I collect the schema names of this ticket's whole feature tree into a HashSet, then walk the target's tree and stop at the first name that is not in the set. With this ticket holding A with B inside it, and the target holding A with B and C inside it, the set is A and B. The walk accepts A, goes into its children, accepts B and stops at C, so Compare returns false. The check is about the name and not the position: a feature that sits at a different depth in the two tickets is still regarded as present, just as the lookup by name finds a feature at any depth.

Ignored features need a decision. If a name in the ignore list has nested features, I skip the whole subtree and not just the one node. Someone who says that a feature does not matter hardly expects its sub-features to decide the result, and the cautious choice keeps the new check from rejecting tickets over details of an ignored setting. How FeatureNode.Compare treats children of an ignored feature still has to be checked; if it does descend into them, that direction simply stays as strict as it is.

Parameters are a flat list, so one pass is enough. I start a set from the ignore list, add this ticket's parameter names and ask whether any target parameter falls outside it. In the earlier example the set is just P, Q is outside, and the result becomes false. With Q in the ignore list the set is P and Q, nothing falls outside, and the result stays true. Compare has already replaced a null ignore list with an empty one by then, so the set can always be built.

Either list can be null on either ticket, and the new checks should read that as having no entries. A null target list has nothing extra to offer, so it cannot cause a mismatch. A null list on this side contributes no names, so any target entry that is not ignored counts as extra. Using sets also keeps a ticket's names equal to themselves even when a node has an empty name, whereas GetParameterInitNode treats a blank name as a failed lookup and logs a warning for it. That is why I do not reuse the public lookup here.

The order of the stages stays. Features are settled first, now in both directions, and parameter values are still gathered only when the features pass. The new name checks run after the existing comparison of their stage, so a mismatch that is found today is found at the same point as before. They write no log entries of their own; the end-of-comparison entry already carries the result.

The visible effect is that some comparisons that return true today return false. That is the purpose, but it has one side worth knowing: a favourite saved before some setting existed will no longer match a ticket that includes that setting, unless its name is ignored. The comments that describe the parameter check as one-way, and the summary at the top, become untrue and have to say that both directions count.

A test should pin the P and Q pair from both starting points, the same pair with Q ignored, and the nested C case. It should also cover an ignored target feature with a child that this ticket lacks, which must still compare as equal, and a ticket compared with itself. A pair with the same names but a different value for P should stay unequal, to show that the value check still does its work.

@@ -3,8 +3,9 @@
  * features, and parameter initialization nodes. Lookups by schema name return the first match or
  * null, and they log why when the name is blank or the list is missing. Compare decides whether
  * this ticket matches another. It maps the target's options and parameter values into
- * dictionaries, then checks this ticket's features and then its parameters against them, skipping
- * names in the ignore list.
+ * dictionaries, then checks this ticket's features and then its parameters against them. Each
+ * stage also fails when the target holds a name that this ticket lacks. Names in the ignore list
+ * are skipped.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Constants.SchemaName;
@@ -108,6 +109,45 @@
         }
 
         /// <summary>
+        /// 入れ子を含むすべてのFeatureノードのスキーマ名を収集します
+        /// </summary>
+        private void CollectFeatureNames(List<FeatureNode> features, HashSet<string> names)
+        {
+            if (!Equals(features, null))
+            {
+                foreach (FeatureNode feature in features)
+                {
+                    names.Add(feature.SchemaName);
+                    CollectFeatureNames(feature.Features, names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 比較対象にのみ存在するFeatureノードの有無を判定します
+        /// </summary>
+        private bool HasTargetOnlyFeature(List<FeatureNode> targetFeatures, HashSet<string> names, List<string> ignoreList)
+        {
+            bool ret = false;
+
+            if (!Equals(targetFeatures, null))
+            {
+                foreach (FeatureNode feature in targetFeatures)
+                {
+                    // An ignored feature is skipped together with the features nested in it.
+                    if (!ignoreList.Contains(feature.SchemaName)
+                        && (!names.Contains(feature.SchemaName)
+                            || HasTargetOnlyFeature(feature.Features, names, ignoreList)))
+                    {
+                        ret = true;
+                        break;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Prtメタデータ_印刷ジョブパラメーター > printTicket > parameterInit
         /// ParameterInitsから指定したスキーマ名のParameterInitノードを取得します
         /// </summary>
@@ -144,6 +184,8 @@
 
         /// <summary>
         /// PrintTicketNodeの比較
+        /// 比較対象にのみ存在するノードがある場合も不一致とします
+        /// ignoreListに含まれる名前は比較しません
         /// </summary>
         /// <param name="target"></param>
         /// <param name="ignoreList"></param>
@@ -164,21 +206,26 @@
                 if (ignoreList == null)
                 {
                     // A null ignore list is replaced with an empty one because
-                    // ParameterInitNode.Compare calls Contains on it for every node.
+                    // ParameterInitNode.Compare calls Contains on it for every node, and the
+                    // checks for target-only names read it as well.
                     ignoreList = new List<string>();
                 }
 
                 Dictionary<string, OptionNode> optionNodeDictionary = new Dictionary<string, OptionNode>();
                 FeatureNode.GetOptionDictionary(target.Features, ref optionNodeDictionary);
+                HashSet<string> featureNames = new HashSet<string>();
+                CollectFeatureNames(this._Features, featureNames);
                 // Features are compared first; parameter values are only gathered and checked when
-                // the feature comparison passes.
-                if (FeatureNode.Compare(this._Features, optionNodeDictionary, ignoreList))
+                // the feature comparison passes and the target has no feature of its own.
+                if (FeatureNode.Compare(this._Features, optionNodeDictionary, ignoreList)
+                    && !HasTargetOnlyFeature(target.Features, featureNames, ignoreList))
                 {
                     Dictionary<string, string> valueDictionary = new Dictionary<string, string>();
-                    // The parameter check is one-way: names present only in the target's
-                    // ParameterInits do not make the result false.
+                    // ParameterInitNode.Compare does not notice names present only in the target's
+                    // ParameterInits, so those are checked separately.
                     ParameterInitNode.GetValueDictionary(target.ParameterInits, ref valueDictionary);
-                    if (ParameterInitNode.Compare(this._ParameterInits, valueDictionary, ignoreList))
+                    if (ParameterInitNode.Compare(this._ParameterInits, valueDictionary, ignoreList)
+                        && !HasTargetOnlyParameterInit(target.ParameterInits, ignoreList))
                     {
                         ret = true;
                     }
@@ -186,6 +233,23 @@
             }
 
             LogManager.Log_END(LogMessage.MSG184, ret.ToString());
+            return ret;
+        }
+
+        /// <summary>
+        /// 比較対象にのみ存在するParameterInitノードの有無を判定します
+        /// </summary>
+        private bool HasTargetOnlyParameterInit(List<ParameterInitNode> targetParameterInits, List<string> ignoreList)
+        {
+            bool ret = false;
+
+            if (!Equals(targetParameterInits, null))
+            {
+                // Ignored names count as known, so they never make the tickets differ.
+                HashSet<string> names = new HashSet<string>(ignoreList);
+                this._ParameterInits?.ForEach(parameterInit => names.Add(parameterInit.SchemaName));
+                ret = targetParameterInits.Exists(parameterInit => !names.Contains(parameterInit.SchemaName));
+            }
             return ret;
         }
     }
